The trans-zonal fishing report can only be shown with both halves of the crossing, the catch on entry and the catch on exit. For a vessel that is still inside the zone there is no meaningful exit part yet, and if the report carries none at all, loading it fails. Let the code that opens the report choose to leave the exit part out, so the entry declaration can be viewed and printed by itself, with the exit data and exit species empty. Unless someone asks for that, the report must show both parts exactly as today.

DoLoadReportDataSources binds everything in one unconditional run. It points bindingSourceCatchOnExit at report.CatchOnExitReport and then reads report.CatchOnExitReport.SpeciesOnBoard for the species list. The control therefore assumes that a crossing is always finished. The comment above the method says as much: it requires the report, the entry part and the exit part all to be non-null. There is no way to say that only the entry half is wanted.

Entry and exit are separate moments, and the entry half is useful before the second moment arrives. Take a report with an entry part listing two species and a CatchOnExitReport that is null. Today the first exit assignment passes, then reading SpeciesOnBoard throws a NullReferenceException and loading stops there. If the exit part exists but is only a placeholder, loading succeeds, but the placeholder is bound just like a real exit declaration.

I want this to be an explicit choice by whoever opens the report, not something inferred from a missing exit part. Quietly skipping a null part would hide incomplete data in a report that is supposed to be complete, and it would do nothing for the placeholder case. A boolean property, ShowCatchOnExit, covers both. It starts as true through a field initializer, so the existing construction, which passes only the report, keeps getting both parts. With true and a null exit part the load still fails as it does now, which I think is right, because the caller has asked for data that is not there.

To leave the part out, the simplest route is not to touch the two exit binding sources. According to the comment on the method, the designer set each binding source to a type and the assignments swap in live objects. A BindingSource whose DataSource is a type exposes an empty list of that type, so skipping the assignment gives zero rows with the right shape. I prefer that to building empty collections by hand, which would repeat type knowledge the designer already holds. I also don't want to drop the exit dataset from the viewer, since the report definition probably declares it and the viewer complains when a declared dataset has no source. Its registration should stay unconditional.

The subreport handler needs no new branch. When the on-board flag is false it hands over bindingSourceCatchOnExitSpecies, and with the exit part left out that source is simply empty. Swapping in the entry species there would be wrong, because entry quantities would then appear under the exit heading. A short comment at that branch is worth having, so nobody later takes the empty list for a fault. The target FAO species come from the entry part, so they stay bound in both modes.

For the null-exit example with ShowCatchOnExit set to false, the report, the entry part, its two species and the FAO species are bound, and CatchOnExitReport is never read. If instead the exit part holds three species and the property is false, those three are not bound either. With the property left at true, the same report binds two entry species and three exit species, as at present.

The property is only consulted while the data sources are being bound, so changing it afterwards does nothing. Supporting a live switch would mean resetting the binding sources and rendering again, which the need does not justify. The property's documentation should state that it has to be set before the control loads. The comment on the method also has to change, because a non-null exit part becomes a condition only when that part is shown.

A test should pin down three cases: the default binds both species lists, false with a null exit part loads and leaves the exit sources with a count of zero, and false with a filled exit part also leaves them at zero. How the layout looks with an empty exit dataset still has to be checked by rendering it, since headings may remain with blank values beneath them.

@@ -5,7 +5,8 @@
  * LoadReport runs and the viewer is refreshed. DoLoadReportDataSources points the designer's
  * binding sources at the live objects and registers the three main datasets. The subreport handler
  * later hands the species and FAO binding sources to whichever subreport asks for them, so these
- * binding sources are state shared by both paths.
+ * binding sources are state shared by both paths. ShowCatchOnExit lets the caller leave the exit
+ * part out, for a vessel that has entered the zone but not left it yet.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,27 @@
         /// </summary>
         TransZonalFishingReport report;
 
+        /// <summary>
+        /// Backs ShowCatchOnExit. Both parts are shown unless the caller asks otherwise.
+        /// </summary>
+        bool showCatchOnExit = true;
+
         #endregion members
+
+        #region properties
+
+        /// <summary>
+        /// Whether the catch-on-exit part and its species are filled in. Set it to false to show the
+        /// entry part alone; the CatchOnExitReport of the report is then not read at all. It must be
+        /// set before the control loads, because it is only read while the data sources are bound.
+        /// </summary>
+        public bool ShowCatchOnExit
+        {
+            get { return showCatchOnExit; }
+            set { showCatchOnExit = value; }
+        }
+
+        #endregion properties
 
         public UserControlRepTransZonalFishing(TransZonalFishingReport report)
             : base(report)
@@ -76,7 +97,8 @@
                 GetParamsSubReportStockOperationSpecies(e.Parameters, out isSpeciesOnBoard, out isSpeciesOnBoardTotalRetain);
 
                 // A true on-board flag selects the catch-on-entry species list; a false flag
-                // selects the catch-on-exit species list.
+                // selects the catch-on-exit species list, which is empty when ShowCatchOnExit is
+                // false.
                 if (isSpeciesOnBoard)
                 {
                     rds.Value = this.bindingSourceCatchOnEntrySpecies;
@@ -111,9 +133,11 @@
         #region overriden methods
 
         /// <summary>
-        /// Requires report, CatchOnEntryReport and CatchOnExitReport to be non-null, since their
-        /// members are read directly. The designer set each binding source to a type; these lines
-        /// swap in the live objects so that the datasets carry real rows.
+        /// Requires report and CatchOnEntryReport to be non-null, since their members are read
+        /// directly; CatchOnExitReport must be non-null only while ShowCatchOnExit is true. The
+        /// designer set each binding source to a type; these lines swap in the live objects so that
+        /// the datasets carry real rows. A binding source that keeps its type is an empty list, so
+        /// the exit dataset is still registered below when the exit part is left out.
         /// </summary>
         protected override void DoLoadReportDataSources()
         {
@@ -121,10 +145,13 @@
             //
             this.bindingSourceTransZonalFishing.DataSource = report;
             this.bindingSourceCatchOnEntry.DataSource = report.CatchOnEntryReport;
-            this.bindingSourceCatchOnExit.DataSource = report.CatchOnExitReport;
             this.bindingSourceCatchOnEntrySpecies.DataSource = report.CatchOnEntryReport.SpeciesOnBoard;
-            this.bindingSourceCatchOnExitSpecies.DataSource = report.CatchOnExitReport.SpeciesOnBoard;
             this.bindingSourceFAOSpecies.DataSource = report.CatchOnEntryReport.TargetFAOSpecies;
+            if (showCatchOnExit)
+            {
+                this.bindingSourceCatchOnExit.DataSource = report.CatchOnExitReport;
+                this.bindingSourceCatchOnExitSpecies.DataSource = report.CatchOnExitReport.SpeciesOnBoard;
+            }
 
             // Report parameters and report datasources.
             //
